Every MNUComment written out as text is followed by exactly one blank line, and whoever uses the formatter cannot change that. Short comments cannot be listed compactly, and comments cannot be spaced further apart for review. Let the caller choose how many blank lines follow each comment, including none. One must stay the default, and a negative count should be refused with a clear error.

SubWriteElementLine writes the comment text through Rules.EntityRefToPunctuaton with one Writer.OutputLine call, then makes a second, argument-less Writer.OutputLine call to leave an empty line. That second call is unconditional, so the spacing is a fixed part of the output. For a translator reading long comments one empty line is sensible. For a set of short menu remarks it doubles the number of lines, and for a review printout it may be too little. Nothing in the formatter's state influences it.

I want the spacing to be a property of the formatter, because the blank line is written here and nowhere else in this path. A plain on/off switch would cover the compact case but not wider spacing, and a count costs no more code: zero means off, one is today's behaviour, and anything above that widens the gap. I also considered a constructor argument, but the existing parameterless constructor is probably how the formatter gets created elsewhere, and a settable property with a default leaves that way of creating it alone. The property is called BlankLinesAfter and sits on a field initialised to 1.

With the default, a comment whose converted text is "Open file" gives that line and one empty line, both under the present code and afterwards. With BlankLinesAfter at 0 the same comment gives only the text line, so the next comment starts directly below it. With 2 it gives the text line and two empty lines. Today all three wishes end in the same output, the text and one empty line.

A negative count has no meaning. A loop would quietly treat it as zero, which hides a caller's mistake, so the setter refuses it with the LogicalException already used for an unmatched class name, carrying the type name, the member name and the offending value. The check comes before the assignment, so after a rejected -1 the previous count is still in force. The loop belongs between the two flag changes, where the single call is now, so that m_bFirstTime and EndOfSegment still cover the text and its spacing together. One consequence of zero deserves a remark on the property: without an empty line, only the line break marks where one comment ends. If something reads this text back and depends on the empty line, it needs the default; I have not confirmed whether anything does, so that still has to be checked before anyone uses zero for such output.

The header comment says that a blank line follows the value, which is no longer always true, so it has to mention the property and its default. A test should pin down that an untouched formatter writes the text and exactly one empty line, that 0 and 2 give none and two, that several comments in a row each get the chosen spacing, and that setting -1 throws while leaving the earlier value readable from the property.

@@ -1,7 +1,8 @@
 /*
  * Writes MNUComment elements back out as text. Each element arrives as a single line through
  * SubWriteElementLine, which writes its value passed through Rules.EntityRefToPunctuaton and then
- * a blank line. The begin/end element, value and document hooks all throw
+ * as many blank lines as BlankLinesAfter says, one by default.
+ * The begin/end element, value and document hooks all throw
  * ExcutingUnreachableCodeException, so the element-line path is the one this formatter supports.
  * m_bFirstTime and EndOfSegment are flipped only around that write, so IsWritingStarted reads true
  * just while a comment is being written.
@@ -24,6 +25,33 @@
         /// False only while SubWriteElementLine is writing; IsWritingStarted reports its inverse.
         /// </summary>
         private bool m_bFirstTime = true;
+
+        /// <summary>
+        /// Number of blank lines written after each comment.
+        /// </summary>
+        private int m_nBlankLinesAfter = 1;
+
+        /// <summary>
+        /// Number of blank lines that follow each comment; 1 by default. With 0 the comments are
+        /// written directly below each other, so only the line break separates them.
+        /// A negative number is refused and leaves the current setting as it is.
+        /// </summary>
+        public int BlankLinesAfter
+        {
+            get
+            {
+                return m_nBlankLinesAfter;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new LogicalException(GetType().FullName,
+                        "BlankLinesAfter", string.Format("negative blank line count \"{0}\"", value));
+                }
+                m_nBlankLinesAfter = value;
+            }
+        }
 
         public OFMNUComment()
             : base()
@@ -84,8 +112,11 @@
             EndOfSegment = false;
             m_bFirstTime = false;
             Writer.OutputLine(Rules.EntityRefToPunctuaton(value));
-            // The empty line separates this comment from whatever is written next.
-            Writer.OutputLine();
+            // The empty lines, if any, separate this comment from whatever is written next.
+            for (int i = 0; i < m_nBlankLinesAfter; i++)
+            {
+                Writer.OutputLine();
+            }
             m_bFirstTime = true;
             EndOfSegment = true;
         }
